The invoice request classes accept anything. A detail line can have no fpmxxh, two lines can share one, je or se can hold text that is not a number, and hjje or hjse can disagree with the lines. None of this shows up until the request is sent and rejected. The fpmxList itself can be empty or hold a null entry. I want a way to ask an Fp, before sending, what is wrong with its detail lines and totals. It should give readable messages and leave every value as the caller set it.

Every leaf in this request tree is a public string field, and nothing in the classes looks at those fields. The file header says so directly: leaf values stay null until set, and nothing checks or derives them. The totals hjje, hjse and jshj on Fp are documented as having no link to fpmxList. The fpmxList comment says fpmxxh is set by the caller rather than taken from the list position. So the classes are only containers. Whatever a caller puts in goes out unchanged, including mistakes.

The detail lines are where mistakes are most likely. The serial number fpmxxh is easy to forget when building lines with an object initializer. The pattern in the unit test is fpmxList.Add(new DZFPRequest.Fp.Fpmx { spmc = "茶", je = "10.00" }), which sets no fpmxxh at all. A loop that builds lines can also reuse a counter and produce duplicates. Amounts are strings, so "10,00" or "ten" fits as easily as "10.00". When a caller fills hjje from some other source, nothing notices that it no longer matches the sum of je over the lines. Two structural cases exist as well. fpmxList is a public field and can be emptied or reassigned, and Add accepts a null entry.

What I want is a check that reports these problems without repairing them. Filling in fpmxxh from list position or recomputing hjje would be a behaviour change. It would contradict the comments that say the caller owns those values, and it would quietly hide bugs in the code that builds the package. A report leaves the decision with the caller. It also leaves everything that happens today untouched unless someone calls the check.

I also don't want the check to run on its own, for example from a setter or from Add. The fields are plain fields, so there is no hook. Turning them into properties would change the shape that other code compiles against. Partial packages are also built legitimately: a test builds two identical lines with je "10.00" and no fpmxxh, and that must keep working exactly as it does now. So the check is an explicit method on Fp, CheckFpmx, returning a List<string> of messages. An empty list means nothing was found.

I split the work between the two classes by what each one can see. Fpmx gets an internal CheckLine(int index, List<string> errors) that looks only at its own fields. fpmxxh must not be blank, and je must not be blank. je, se, spsl and spdj, when present, must parse as numbers. The index is used only to build a "fpmxList[i]." prefix so the caller can find the line. Fp's CheckFpmx handles what needs the whole list:
- an empty or null fpmxList, which returns a single message immediately because nothing else can be checked
- null entries
- fpmxxh values repeated across lines
- the comparison of hjje and hjse with the summed je and se

For duplicates I keep a HashSet<string> of trimmed fpmxxh values and report the line whose value was already seen. Blank values are skipped here because CheckLine already reports them. Otherwise two blank lines would produce a misleading "used by an earlier line" message on top of the "is empty" ones.

Parsing needs care, because these amounts go to a service that expects a dot as the decimal separator. I parse with decimal.TryParse using CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint, after trimming. A machine running under a culture with a comma separator still accepts "10.00" instead of reading it as a thousand, and rejects "10,00". The leading sign stays allowed because negative lines are normal for red-letter invoices. Thousands separators are not accepted, since a grouped amount is almost certainly not what the service wants. The helper TryParseAmount lives on Fpmx as internal static so that Fp's total check can reuse it. The parsing stays System.Globalization, so I add that using.

The total comparison only runs when it can be meaningful. If hjje is blank, there is nothing to compare. If it is present but unparsable, that is reported on its own. If any line's je was missing or unparsable, or a line was null, the sum is incomplete. That line already has its own message, so I skip the comparison rather than report a second, derived error. The same holds for hjse and se. se is optional per line, so a package where some lines leave se empty simply gets no hjse comparison. Equality uses decimal, so "20" and "20.00" compare equal, which is what a reader of the totals would expect. jshj is left out because it relates to hjje and hjse rather than to the lines directly, and I don't want to assume how the service rounds it.

Take the two lines the unit test builds, both with spmc "茶" and je "10.00", no fpmxxh, and hjje left null. Today nothing happens and the package is sent as is. Under the new code, if the caller asks, CheckFpmx returns exactly two messages: "fpmxList[0].fpmxxh is empty" and "fpmxList[1].fpmxxh is empty". There is no duplicate message, because blanks are skipped in the set, and no total message, because hjje is blank. Nothing on the package changes, and the test's own assertions see the same objects as before.

Now give those lines fpmxxh "1" and "2" and set hjje to "30.00". Today this goes out with totals that contradict the lines. With the check, the lines pass CheckLine, the je sum is 20.00m, and the result is a single message: "hjje is 30.00 but the lines add up to 20.00". The sum is formatted with the invariant culture, so the message reads the same on any machine. If the second line's fpmxxh were "1" instead, the list would instead hold "fpmxList[1].fpmxxh 1 is used by an earlier line", and with hjje "20.00" no total message.

Several comments become inaccurate and must be fixed. The header's claim that nothing checks the values is no longer true. It should say that leaf values are still never derived, that Fp.CheckFpmx can be called to list problems, and that nothing calls it automatically. The totals comment stays true about recomputation, but it should mention that the check reports mismatches and leaves the totals alone. The fpmxList comment should say that blank or repeated fpmxxh values are reported but never filled in. All new methods get summaries in the same style as the existing ones.

Nothing that exists today changes. No field is renamed, retyped or given a new default. The nested-object initializers stay, so package.ywnr.request.fp.fpmxList.Add(...) still needs no null checks. The new methods are additive, and CheckLine and TryParseAmount are internal, so outside code only sees CheckFpmx. The messages are English, like the summaries, and are meant for logs and for people, not for matching in code.

Tests should pin down these cases:
- an empty fpmxList, giving one message and an early return
- a null entry, reported by index, and suppressing the total comparison
- two blank fpmxxh values, giving two "is empty" messages and no duplicate message
- a repeated fpmxxh
- an unparsable je such as "10,00", checked under a comma-decimal current culture to prove the invariant parsing
- a matching hjje written differently, such as "20" against lines summing to 20.00, giving no message
- a mismatching hjje with the exact message text

One more test should confirm that calling CheckFpmx leaves every field, including fpmxxh and hjje, exactly as it was.

@@ -3,9 +3,12 @@
  * whose request is a DZFPRequest; that request carries its own string fields and one Fp with a
  * list of Fpmx lines. Field initializers create every nested object and the list, so on a new
  * Fwpackage a caller can write package.ywnr.request.fp.fpmxList.Add(line) without null checks. All
- * leaf values are strings that stay null until set, and nothing here checks or derives them.
+ * leaf values are strings that stay null until set and are never derived. Fp.CheckFpmx can be
+ * called before sending to list detail lines and totals that are missing, not numbers, repeated
+ * or out of step with each other; nothing calls it automatically and it changes no value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveBex.PosData
 {
@@ -99,7 +102,8 @@
             public string kce;
             /// <summary>
             /// Totals are strings with no link to fpmxList, and nothing here recomputes them when
-            /// detail lines change.
+            /// detail lines change. CheckFpmx reports an hjje or hjse that differs from the sum of
+            /// je or se over the lines, but leaves the totals as they are.
             /// </summary>
             public string hjje;
             public string hjse;
@@ -116,10 +120,80 @@
             public string tzdbh;
             public string zhsl;
 
+            /// <summary>
+            /// Looks for detail lines and totals that cannot be sent as they stand and returns one
+            /// message per problem, in list order; an empty list means none was found. Nothing is
+            /// changed, filled in or recomputed.
+            /// </summary>
+            public List<string> CheckFpmx()
+            {
+                List<string> errors = new List<string>();
+                if (fpmxList == null || fpmxList.Count == 0)
+                {
+                    errors.Add("fpmxList has no lines");
+                    return errors;
+                }
+
+                HashSet<string> seen = new HashSet<string>();
+                decimal jeSum = 0m;
+                decimal seSum = 0m;
+                bool jeComplete = true;
+                bool seComplete = true;
+                for (int i = 0; i < fpmxList.Count; i++)
+                {
+                    Fpmx line = fpmxList[i];
+                    if (line == null)
+                    {
+                        errors.Add("fpmxList[" + i + "] is null");
+                        jeComplete = false;
+                        seComplete = false;
+                        continue;
+                    }
+
+                    line.CheckLine(i, errors);
+
+                    if (!string.IsNullOrWhiteSpace(line.fpmxxh) && !seen.Add(line.fpmxxh.Trim()))
+                    {
+                        errors.Add("fpmxList[" + i + "].fpmxxh " + line.fpmxxh + " is used by an earlier line");
+                    }
+
+                    decimal amount;
+                    if (Fpmx.TryParseAmount(line.je, out amount))
+                        jeSum += amount;
+                    else
+                        jeComplete = false;
+                    if (Fpmx.TryParseAmount(line.se, out amount))
+                        seSum += amount;
+                    else
+                        seComplete = false;
+                }
+
+                CheckTotal("hjje", hjje, jeComplete, jeSum, errors);
+                CheckTotal("hjse", hjse, seComplete, seSum, errors);
+                return errors;
+            }
+
+            private static void CheckTotal(string name, string total, bool complete, decimal sum, List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(total))
+                    return;
+                decimal expected;
+                if (!Fpmx.TryParseAmount(total, out expected))
+                {
+                    errors.Add(name + " is not a number: " + total);
+                    return;
+                }
+                if (complete && expected != sum)
+                {
+                    errors.Add(name + " is " + total + " but the lines add up to " + sum.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
 
             /// <summary>
             /// Starts empty and non-null. Lines keep the order of the Add calls, and fpmxxh on each
-            /// line is set by the caller rather than taken from its list position.
+            /// line is set by the caller rather than taken from its list position; CheckFpmx reports
+            /// lines where it is blank or repeated but never fills it in.
             /// </summary>
             public List<Fpmx> fpmxList = new List<Fpmx>();
             //明细
@@ -143,6 +217,42 @@
                 public string yhzcbs;
                 public string lslbs;
 
+                /// <summary>
+                /// Adds a message to errors for each field of this line that is missing or is not a
+                /// plain number; index is the line's position in fpmxList and only used in messages.
+                /// </summary>
+                internal void CheckLine(int index, List<string> errors)
+                {
+                    string prefix = "fpmxList[" + index + "].";
+                    if (string.IsNullOrWhiteSpace(fpmxxh))
+                        errors.Add(prefix + "fpmxxh is empty");
+                    if (string.IsNullOrWhiteSpace(je))
+                        errors.Add(prefix + "je is empty");
+                    CheckNumber(prefix, "je", je, errors);
+                    CheckNumber(prefix, "se", se, errors);
+                    CheckNumber(prefix, "spsl", spsl, errors);
+                    CheckNumber(prefix, "spdj", spdj, errors);
+                }
+
+                private static void CheckNumber(string prefix, string name, string value, List<string> errors)
+                {
+                    decimal ignored;
+                    if (!string.IsNullOrWhiteSpace(value) && !TryParseAmount(value, out ignored))
+                        errors.Add(prefix + name + " is not a number: " + value);
+                }
+
+                /// <summary>
+                /// Parses an amount or quantity with an optional leading sign and a dot as decimal
+                /// separator, whatever the current culture. Null, blank or other text gives false.
+                /// </summary>
+                internal static bool TryParseAmount(string value, out decimal amount)
+                {
+                    amount = 0m;
+                    if (string.IsNullOrWhiteSpace(value))
+                        return false;
+                    return decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+                }
+
             }
         }
         #endregion
